When several comments sit close together on the time graph, their red triangles overlap and all look the same. Resting the pointer near them opens a popover with one comment's text, but nothing on the graph says which triangle that text belongs to. While the popover is open, the marker of the comment it shows should stand out clearly from its neighbours and not be hidden behind them. It should go back to its usual look whenever the popover goes away, however that happens. With no popover open, the markers should look as they do today.

The view draws every comment marker in one loop. For each comment it works out x, traces a triangle with its tip at y 0 and a base markerSize wide, and fills it with red at 0.7 alpha. Nothing in that loop depends on what the pointer is doing, so the marker whose comment is being read looks exactly like the rest. The popover is the only sign of the hover, and it describes a comment without pointing out its triangle.

The gap matters because the match is loose. The header comment says the pointer's time is matched to a comment within about ten pixels, and a marker is 12 wide. Take two comments at x 100 and x 106. Their bases run from 94 to 106 and from 100 to 112, so they share half their width at the base. A pointer at 103 is within reach of both, and the popover, anchored on a one-point-wide rectangle, is a poor clue as to which one it picked.

So the view needs to remember which comment the popover shows, and drawing needs to consult that. The natural moment to record it is right after the popover is shown, and the natural place to forget it is ClosePopover, ahead of the check on whether the popover exists. The header says that both leaving the view and finding no match close the popover, so clearing there should cover both without repeating the step at each caller.

ClosePopover is not the whole story, though. A popover can probably also be dismissed by AppKit itself, when the user clicks elsewhere, and then this view's own closing code never runs. If I relied on ClosePopover alone, a marker could stay emphasised with no popover beside it. I therefore build the popover in a small factory method that listens to its DidClose event and clears the highlight there too. A close may finish animating after the popover has been shown again for another comment, so the handler first checks that the popover is no longer shown. Creation stays lazy, since the factory only runs when the value is first needed.

For the look, I considered making the marker larger, but its base would then reach past y 12, and I would have to check that the view is tall enough. Keeping the size and changing the paint avoids that question. The highlighted triangle is filled with fully opaque red and outlined with a one-point line in the system text colour. Alpha alone, 1 against 0.7, would be too subtle, particularly where two translucent triangles overlap and already look darker. The outline is what makes it readable.

Order matters as well. If the highlighted marker were painted at its turn in the loop, a later neighbour could cover part of it. The loop now notes its x and skips it, and it is painted once the others are done, still ahead of the min/max markers. With the comments at 100 and 106 and the first one in the popover, the present code paints 100 and then 106 over it, both at 0.7. The new code paints 106 at 0.7 and then 100 on top, solid and outlined. With nothing highlighted, both are painted in the same order and colour as now.

I compare comments by Date and not by reference. I have not checked whether the model hands out the same objects on each call, and a date comparison works either way. Two comments with an identical date land on the same x, so treating them as one highlighted marker loses nothing: their triangles coincide exactly. It also means that if the graph scrolls while the popover is open, the highlight follows the comment to its new x, because x is worked out again on each draw.

The triangle path moves into a helper shared by both kinds of marker, so their shapes cannot drift apart. It now closes the path, which the outline needs along its last side; a fill closes the shape implicitly, so ordinary markers do not change. The outline's stroke colour and line width are set between SaveState and RestoreState, so they do not leak into DrawMinMaxMarkers, which uses the same context straight afterwards.

A redraw is requested only when the highlight really changes. Moving the pointer about near one comment should show the same comment again and again, and repainting every marker each time would be waste. Setting the same date again, or clearing when nothing is set, asks for nothing. The constructor keeps its three parameters, so TimeGraphController, which builds the view with them, is unaffected.

A test should pin down that showing a comment highlights its marker alone, that moving to another comment shifts the highlight, and that both ClosePopover and a close the view did not start remove it. It should also cover the overlapping pair, with the highlighted one first in the list, and check that drawing with no highlight matches today's output.

@@ -3,7 +3,8 @@
  * comment's text in a popover when the pointer rests near one. Mouse moves record the pointer and
  * start a 100 ms timer. When the timer fires, the pointer's time is matched to a comment within
  * about ten pixels, and the popover is filled, sized and shown, or closed if nothing matches.
- * Leaving the view clears the pointer and closes the popover.
+ * Leaving the view clears the pointer and closes the popover. While the popover is open, the marker
+ * of the comment it shows is drawn solid and outlined, on top of the other comment markers.
  */
 using System;
 using AppKit;
@@ -30,6 +31,11 @@
 		CGPoint pointerLocation;
 		NSTimer hoverTimer;
 		float markerSize = 12f;
+		/// <summary>
+		/// The comment shown in the popover, whose marker is emphasised; null while the popover is
+		/// closed.
+		/// </summary>
+		IComment highlightedComment;
 
 		static CGColor LineColor {
 			get { return Assets.CoreColorExtensions.ToCGColor (ThemeColors.GetGridColor (AppearanceMonitor.GetAppearanceState ())); }
@@ -37,7 +43,7 @@
 
 		public CommentMarkerView (TimeGraphContainerView owner, Events.HostLatencyTracker model, Assets.LatencyGraph backing) : base (owner, model, backing)
 		{
-			popover = new Lazy<CommentPopover> (() => new CommentPopover ());
+			popover = new Lazy<CommentPopover> (CreatePopover);
 			backing.SetFont (new Native.TextMeasurer (new CTFont (StringTable.GetString565 (), (nfloat)10.5f)));
 		}
 
@@ -45,19 +51,45 @@
 		{
 			var context = NSGraphicsContext.CurrentContext.GraphicsPort;
 			var comments = GraphModel.GetComments2 (true);
+			nfloat? highlightedX = null;
 			foreach (IComment comment in comments) {
 				// XAtTime is measured from the plot area's left edge, which is also this view's
 				// left edge in the container's layout, so it serves directly as a local x.
 				nfloat x = Owner.XAtTime (comment.Date);
-				context.MoveTo (x, 0);
-				// Each marker is a triangle with its tip at y 0 on the comment's x and a base
-				// markerSize wide at y markerSize.
-				context.AddLineToPoint (x - markerSize / 2f, markerSize);
-				context.AddLineToPoint (x + markerSize / 2f, markerSize);
+				if (IsHighlighted (comment)) {
+					// Drawn after the loop, so that no neighbouring marker covers it.
+					highlightedX = x;
+					continue;
+				}
+				AddMarkerPath (context, x);
 				context.SetFillColor (NSColor.Red.ColorWithAlphaComponent (0.7f).CGColor);
 				context.FillPath ();
 			}
+			if (highlightedX.HasValue) {
+				DrawHighlightedMarker (context, highlightedX.Value);
+			}
 			GraphRenderer.DrawMinMaxMarkers (context, Bounds, LineColor);
+		}
+
+		void AddMarkerPath (CGContext context, nfloat x)
+		{
+			// Each marker is a triangle with its tip at y 0 on the comment's x and a base
+			// markerSize wide at y markerSize.
+			context.MoveTo (x, 0);
+			context.AddLineToPoint (x - markerSize / 2f, markerSize);
+			context.AddLineToPoint (x + markerSize / 2f, markerSize);
+			context.ClosePath ();
+		}
+
+		void DrawHighlightedMarker (CGContext context, nfloat x)
+		{
+			context.SaveState ();
+			AddMarkerPath (context, x);
+			context.SetFillColor (NSColor.Red.CGColor);
+			context.SetStrokeColor (NSColor.Text.CGColor);
+			context.SetLineWidth (1f);
+			context.DrawPath (CGPathDrawingMode.FillStroke);
+			context.RestoreState ();
 		}
 
 		public override void UpdateTrackingAreas ()
@@ -102,6 +134,7 @@
 				commentPopover.GetContentView ().SizeToFitText ();
 				commentPopover.ContentSize = commentPopover.GetContentView ().Bounds.Size;
 				commentPopover.Show (new CGRect (x, 0, 1, Bounds.Height), this, NSRectEdge.MinYEdge);
+				SetHighlightedComment (comment);
 				if (commentPopover.GetContentView ().Window != null) {
 					commentPopover.GetContentView ().Window.AlphaValue = 1f;
 				}
@@ -110,8 +143,36 @@
 			}
 		}
 
+		bool IsHighlighted (IComment comment)
+		{
+			return highlightedComment != null && comment.Date == highlightedComment.Date;
+		}
+
+		void SetHighlightedComment (IComment comment)
+		{
+			bool unchanged = comment == null ? highlightedComment == null : IsHighlighted (comment);
+			highlightedComment = comment;
+			if (!unchanged) {
+				NeedsDisplay = true;
+			}
+		}
+
+		CommentPopover CreatePopover ()
+		{
+			var created = new CommentPopover ();
+			// AppKit can close the popover by itself. A close may also finish after the popover
+			// has been shown again, and then the highlight must stay.
+			created.DidClose += (sender, e) => {
+				if (!created.Shown) {
+					SetHighlightedComment (null);
+				}
+			};
+			return created;
+		}
+
 		void ClosePopover ()
 		{
+			SetHighlightedComment (null);
 			// Checking IsValueCreated avoids building the popover just to close it.
 			if (popover.IsValueCreated && popover.Value.Shown) {
 				popover.Value.Close ();
